The app only offers a fixed light or dark look. People who have their device change between light and dark through the day cannot have the app go along with it. Add a third choice that follows the device, remembered across restarts like the other two, even if choosing it changes nothing on screen. Code needs to be able to ask whether light or dark is in effect, and colours assigned from code need a way to keep up when the device changes. If the device reports no theme, colours without a default should use their light shade, not transparent. First-time users still start in light.

The theme choice is an enum with two members, Light and Dark, and everything that turns it into something on screen assumes those two. SwitchTheme compares the name of the chosen value with the name of Dark and gives the application AppTheme.Dark on a match and AppTheme.Light otherwise. MAUI has a third state, AppTheme.Unspecified, which leaves the decision to the device, but no value passed to SwitchTheme can produce it. That is the gap: following the device is something the framework already does, and this class never lets it.

The natural shape is a third enum member, System, placed after the existing two. The position matters because the saved text is read with Enum.TryParse, which also accepts numbers, so "0" and "1" have to keep meaning Light and Dark. A saved "2" parses today as well, to an undefined value that is shown as light; it becomes System. The class saves names rather than numbers, so I don't expect that to matter in practice.

I considered a separate boolean for following the device, next to the existing choice. It would need its own storage key and would allow combinations such as Dark plus following, which somebody then has to interpret. One value with three possibilities says the same thing without contradictions, and the settings code already passes ThemeUtil.Themes values around, so a third entry fits the type it uses.

The mapping becomes a switch: Dark gives AppTheme.Dark, System gives AppTheme.Unspecified, and every other value gives AppTheme.Light. The catch-all arm keeps what the comparison does now for an undefined value. The assignment to UserAppTheme still goes through the dispatcher, so it keeps its present timing.

Saving is the part that would go wrong quietly. SwitchTheme itself stores nothing; the store happens in Current_RequestedThemeChanged, which runs when the theme in effect changes. With two fixed values that works, because going from one to the other always changes what is shown. Following the device breaks the assumption. Take a device in dark mode and an app set to Dark: on choosing System, UserAppTheme goes from Dark to Unspecified, the requested theme is Dark before and after, and as I understand MAUI no event is raised. The saved text would stay "Dark" and the next start would bring the fixed theme back.

So SwitchTheme has to store the choice at the moment it is made. In the example above, the saved text becomes "System" whether or not an event follows. I put the store after the theme has been handed to the dispatcher, so a failure while writing does not stop the new look from being applied. The handler keeps its own store. It writes CurrentTheme, which is the choice and not the theme the device just moved to, so a device change at sunset writes "System" again and cannot freeze the app into Dark.

LoadTheme currently finishes by calling SwitchTheme. If that stayed, every start would write the setting, including a first start where the user has chosen nothing. I therefore split the applying step into a private method that both paths use: loading applies, switching applies and stores. LoadTheme has already assigned CurrentTheme in both branches before it gets there, so it loses nothing by skipping SwitchTheme.

The first-run rule stays. With nothing stored and UserAppTheme still Unspecified, the application is set to Light, and CurrentTheme falls through to Light as well. It is tempting to make following the device the new default, but that would change the look for everyone who never opened the settings, so it stays something a user picks. With "System" stored, the empty check is false, Light is not forced, and Unspecified remains in place as it should.

CurrentTheme now answers what the user chose, which is no longer the same as what is shown. Code that wants to know whether the screen is dark needs another answer, so I add EffectiveTheme, which is only ever Light or Dark. For a fixed choice it comes from CurrentTheme and is right immediately. For System it asks the application for RequestedTheme, which can still report the previous theme until the dispatched action has run; I note that in its comment, since somebody could read it straight after switching.

Colour lookups already go by RequestedTheme, so they pick the correct shade while the app follows the device. One case becomes more likely, though. With a fixed theme applied, RequestedTheme is Light or Dark, but with Unspecified in place a device that reports no theme leaves it Unspecified too. Today that takes Default, or Transparent when Default is null. An entry with Light white, Dark black and no Default therefore gives Transparent now, and will give white. An entry that does have a Default of red still gives red in that state, and the Light and Dark results are unchanged.

The other consequence is staleness. GetResourceColorByKey returns a plain Color, and callers assign it to things like a page's BackgroundColor. Until now the theme changed only because the user changed it in the app; when following the device it can change while such a page is open. I add BindResourceColorByKey, which works out the light and the dark shade of an entry and hands both to MAUI's SetAppThemeColor, so the property updates by itself. It shares the shade rule with the lookup through one private helper, so the two cannot drift apart. A missing key gives Transparent for both shades, matching the lookup.

That does not help values that leave the MAUI property system, such as the hex string from GetBackgroundCoverColor that goes to the status bar. Those have to be fetched again, and ChangeAppThemeMessage is already sent from the handler whenever the requested theme changes, so there is a signal to react to. I leave the message and its content alone and say in the comments which tool fits which case.

The settings screen needs a follow-up before users see the option. The settings page sets IsDarkTheme from a comparison of CurrentTheme with Dark, and the view model turns a false value into the Light entry. With System chosen that comparison is false, so opening the page may well move the selection to Light, and whether it then calls SwitchTheme has to be checked. Nothing changes there as long as only Light and Dark are offered, because their values and results are the same, apart from the choice being stored a little earlier.

Tests should pin the saved value first: switching from Dark to System on a dark device must leave "System" in the setting, and loading it must leave UserAppTheme Unspecified with CurrentTheme at System. A start with nothing stored must still end in Light. For colours, I would check an entry without a Default under all three requested themes, one with a Default under Unspecified, and a bound property before and after the requested theme flips. EffectiveTheme deserves a case for System under both device themes.

@@ -1,9 +1,10 @@
 /*
- * Keeps the app's light or dark choice in a static property, saves it through UserSetting and
- * applies it to the MAUI application's UserAppTheme. LoadTheme reads the saved value at startup
- * and calls SwitchTheme, which updates the property at once and the application theme later on the
- * dispatcher. The lookup helpers read resources from the application's dictionary, and for
- * AppThemeColor entries pick the shade for the theme the app is currently showing.
+ * Keeps the app's theme choice (light, dark or following the device) in a static property, saves
+ * it through UserSetting and applies it to the MAUI application's UserAppTheme. LoadTheme reads
+ * the saved value at startup and applies it; SwitchTheme applies a new choice and saves it. Both
+ * update the property at once and the application theme later on the dispatcher. The lookup
+ * helpers read resources from the application's dictionary, and for AppThemeColor entries pick
+ * the shade for the theme the app is currently showing, or bind a property to both shades.
  */
 using CyneTec.Messages;
 using CommunityToolkit.Maui;
@@ -16,12 +17,43 @@
 public class ThemeUtil
 {
 
+    /// <summary>
+    /// The user's choice, which may be System. Use EffectiveTheme to learn what is shown.
+    /// </summary>
     public static Themes CurrentTheme { get; private set; }
+
+    /// <summary>
+    /// The theme in effect, always Light or Dark. A fixed choice is reported at once; with System
+    /// the application is asked, which can still report the previous theme right after SwitchTheme.
+    /// A device that reports no theme counts as Light.
+    /// </summary>
+    public static Themes EffectiveTheme
+    {
+        get
+        {
+            switch (CurrentTheme)
+            {
+                case Themes.Dark:
+                    return Themes.Dark;
+
+                case Themes.System:
+                    return Application.Current?.RequestedTheme == AppTheme.Dark ? Themes.Dark : Themes.Light;
+
+                default:
+                    return Themes.Light;
+            }
+        }
+    }
 
     public enum Themes
     {
         Light,
         Dark,
+
+        /// <summary>
+        /// Follows the device. Keep it after Light and Dark, whose numbers can be parsed too.
+        /// </summary>
+        System,
     }
 
     /// <summary>
@@ -45,7 +77,8 @@
     private static void Current_RequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
     {
         // Receivers get an empty string, and the value stored next is CurrentTheme as it is, not
-        // the new system theme.
+        // the new system theme. A device change while following it therefore stores System again
+        // and never turns into a fixed Light or Dark.
         WeakReferenceMessenger.Default.Send(new ChangeAppThemeMessage(string.Empty));
         UserSetting.Set(StorageKey.CurrentTheme, CurrentTheme.ToString());
     }
@@ -53,7 +86,8 @@
     public static void LoadTheme()
     {
         var currentTheme = UserSetting.Get(StorageKey.CurrentTheme);
-        // Only with nothing stored and no theme yet chosen is Light forced.
+        // Only with nothing stored and no theme yet chosen is Light forced. A stored System has to
+        // leave UserAppTheme Unspecified, since that is what makes the app follow the device.
         if (string.IsNullOrEmpty(currentTheme))
         {
             if (Application.Current!.UserAppTheme.Equals(AppTheme.Unspecified))
@@ -63,7 +97,7 @@
         }
 
         // TryParse on a null or empty value fails, so that case falls through to Light; it also
-        // accepts numbers, so "1" yields Dark.
+        // accepts numbers, so "1" yields Dark and "2" yields System.
         var isValid = Enum.TryParse<Themes>(currentTheme, out var themes);
         if (!string.IsNullOrEmpty(currentTheme) && isValid)
         {
@@ -74,21 +108,52 @@
             CurrentTheme = Themes.Light;
         }
 
-        SwitchTheme(CurrentTheme);
-    }
-
+        // Loading only applies the theme; nothing is stored until the user makes a choice or the
+        // shown theme changes.
+        ApplyTheme(CurrentTheme);
+    }
+
+    /// <summary>
+    /// Applies the user's choice and stores it. The handler alone is not enough for storing:
+    /// choosing System can leave the shown theme as it was, and then no change is raised.
+    /// </summary>
+    /// <param name="theme"></param>
     public static void SwitchTheme(Themes theme)
     {
-        // CurrentTheme changes at once, but UserAppTheme changes only when the dispatched action
-        // runs.
         CurrentTheme = theme;
+        ApplyTheme(theme);
+        UserSetting.Set(StorageKey.CurrentTheme, theme.ToString());
+    }
+
+    private static AppTheme ToAppTheme(Themes theme)
+    {
+        switch (theme)
+        {
+            case Themes.Dark:
+                return AppTheme.Dark;
+
+            case Themes.System:
+                // Unspecified hands the decision to the device.
+                return AppTheme.Unspecified;
+
+            default:
+                return AppTheme.Light;
+        }
+    }
+
+    private static void ApplyTheme(Themes theme)
+    {
+        // UserAppTheme changes only when the dispatched action runs.
         Application.Current!.Dispatcher.Dispatch(() =>
         {
-            // Only Dark maps to AppTheme.Dark; every other value maps to Light.
-            Application.Current.UserAppTheme = theme.ToString().Equals(Themes.Dark.ToString()) ? AppTheme.Dark : AppTheme.Light;
+            Application.Current.UserAppTheme = ToAppTheme(theme);
         });
     }
 
+    /// <summary>
+    /// The result is a plain string for the theme in effect now. Ask again on
+    /// ChangeAppThemeMessage where it has to follow the device.
+    /// </summary>
     public static string? GetBackgroundCoverColor()
     {
         var color = GetResourceColorByKey("BackgroundCoverColor");
@@ -98,6 +163,7 @@
     /// <summary>
     ///  use GetRresourceColor to get click Color only used code
     ///  other please set to style
+    ///  the color does not change with the theme, use BindResourceColorByKey for that
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
@@ -110,22 +176,8 @@
             return Colors.Transparent;
         }
 
-        // RequestedTheme is the theme in effect. If the entry sets Default to red and Light to
-        // null, light mode returns red; an Unspecified theme also returns Default.
-        var currentTheme = Application.Current!.RequestedTheme;
-        var color = appThemeColor.Default ?? Colors.Transparent;
-        switch (currentTheme)
-        {
-            case AppTheme.Light:
-                color = appThemeColor.Light ?? color;
-                break;
-
-            case AppTheme.Dark:
-                color = appThemeColor.Dark ?? color;
-                break;
-        }
-
-        return color;
+        // RequestedTheme is the theme in effect, also while the app follows the device.
+        return PickShade(appThemeColor, Application.Current!.RequestedTheme);
     }
 
     public static AppThemeObject? GetAppThemeObjectByKey(string key)
@@ -133,6 +185,21 @@
         return GetResourceByKey(key) as AppThemeObject;
     }
         
+    /// <summary>
+    /// Sets a color property from code so that it keeps up with later theme changes, including
+    /// those made by the device. A missing key gives Transparent, as in GetResourceColorByKey.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="property"></param>
+    /// <param name="key"></param>
+    public static void BindResourceColorByKey(BindableObject target, BindableProperty property, string key)
+    {
+        var appThemeColor = GetAppThemeColorByKey(key);
+        var light = appThemeColor == null ? Colors.Transparent : PickShade(appThemeColor, AppTheme.Light);
+        var dark = appThemeColor == null ? Colors.Transparent : PickShade(appThemeColor, AppTheme.Dark);
+        target.SetAppThemeColor(property, light, dark);
+    }
+
     public static AppThemeColor? GetAppThemeColorByKey(string key)
     {
         return GetResourceByKey(key) as AppThemeColor;
@@ -150,6 +217,23 @@
         return (Style)GetResourceByKey(key);
     }
 
+    private static Color PickShade(AppThemeColor appThemeColor, AppTheme theme)
+    {
+        // If the entry sets Default to red and Light to null, light mode returns red.
+        switch (theme)
+        {
+            case AppTheme.Light:
+                return appThemeColor.Light ?? appThemeColor.Default ?? Colors.Transparent;
+
+            case AppTheme.Dark:
+                return appThemeColor.Dark ?? appThemeColor.Default ?? Colors.Transparent;
+
+            default:
+                // The device reports no theme: Default comes first, then the light shade.
+                return appThemeColor.Default ?? appThemeColor.Light ?? Colors.Transparent;
+        }
+    }
+
     private static object? GetResourceByKey(string key)
     {
         //Check if the key exists in the dictionary
